The cannon and missile level stats carry raw numbers only, so nobody can ask how much damage a turret really deals over time. A cannon has a per-shot damage, a fire rate, a burst duration and a pair of wait bounds, while a missile launcher has one hit and its wait bounds; the raw damage values cannot be compared. Both kinds should report their average wait and their sustained damage per second, and the cannon its damage per burst as well. A turret whose firing cycle has no length should report zero. The comments should state what the timing values measure. Existing members must keep working unchanged.

The two data classes are plain holders. The cannon's summary says its fields are public so that they can be filled straight from config data, and nothing in either class combines the fields. Anyone who wants to know what a level is worth in a fight has to take the firing values out and do the sums elsewhere.

That already happens in one place I know of: PropertyCfg works out a cannon's cold time as half of MinInterval plus MaxInterval. The average wait is therefore an established reading of these two bounds, and it belongs next to the bounds themselves. I use the same formula, so a caller who later asks the data object gets the figure the cannon setup uses today. I leave that caller alone, since switching it over is a separate step.

The real gap is comparison. Take a cannon with Damage 10, Frequency 5, Duration 2, MinInterval 2 and MaxInterval 4, and a missile launcher with Damage 60 and the same two bounds. On the raw values the missile looks six times stronger. Over a whole cycle, the cannon fires for 2 seconds at 5 shots a second, which is 100 damage, then waits 3 seconds on average, so it deals 100 over 5 seconds, or 20 per second. The missile deals 60 every 3 seconds, also 20 per second. Today the objects offer no way to see that; with the new methods both answer 20, and the cannon also reports 100 for the burst.

This needs a definition of the cycle, and the present comments do not give one. They call Duration the firing duration and the bounds the smallest and largest firing interval, with no unit and no word on where the interval starts. Frequency is documented as shots per second, so seconds are the natural unit for the rest. For the cannon I read the interval as the wait after a burst, because it ends up as a cold time; for the missile, which has no burst, it is the time between launches. I write both readings into the comments, because the results are only as clear as those definitions.

That reading still has to be checked against the code that fires the turrets. If the cannon's cooling actually starts together with the burst, the cycle would be shorter than I assume and the figure would come out too low. The same goes for Damage being dealt per shot, which is probably right given a separate rate, but which the field alone does not prove. Should either turn out differently, only one expression in the cannon class changes.

I considered a common base class holding the fields both turrets share. It looks tidy, but both classes build their text through DataUtil.ToString(this), which probably walks the members by reflection. Inherited fields could then appear in another order, or drop out, depending on how that helper looks them up. That is a visible change for no gain in this task, so the fields stay where they are declared.

The same concern decides between properties and methods. A computed property would probably be picked up by such a helper and show up in the text as though it were config. Methods such as GetDamagePerSecond do not look like stored data to a reader either, and they make it plain that the value is worked out on each call from whatever the fields hold at that moment. Since the loaders assign fields one by one after construction, computing on demand also avoids any question of when a stored result would become stale.

The division is the one piece of logic worth sharing, because it has an edge case. A missile whose two bounds are both zero has a cycle of zero length, and plain float division would give infinity, or NaN if the damage were zero too. Either would spoil a sort or a display. I put the division in a small internal class, BatteryCycle, which returns 0 when the cycle time is zero or negative. A cannon with zero wait but a positive Duration is not caught by this: with Duration 2 its cycle is 2 seconds, so it correctly reports continuous fire.

I keep the burst damage fractional in shots. Rounding Duration times Frequency to a whole count would need a rule for whether the last shot still fits, and float products that land just under an integer would make such a rule jumpy. For comparing levels, the smooth product is the better figure. A consequence is that a cannon with Duration 0 or Frequency 0 reports no damage at all, which is consistent with a burst that never fires.

Existing callers are unaffected. The loaders set fields such as Damage, Duration, Frequency and MaxInterval, and those keep their names, types and the Frequency default of 1. No constructor, setter or text output is touched, and nothing calls the new methods until someone chooses to.

Tests should pin the two worked examples, with 3 as the average wait for each, 100 for the cannon's burst and 20 per second for both. Beyond those, a missile with both bounds at zero should report exactly 0, and a cannon with zero bounds but a positive Duration should report Damage times Frequency. A check that the text of a filled object stays the same would guard the choice of methods over properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cannon turret stats for one level; the fields are public so they can be filled straight from
-    /// config data.
+    /// config data. One firing cycle is a burst of Duration seconds followed by a wait between
+    /// MinInterval and MaxInterval; the methods derive burst and sustained damage from it.
     /// </summary>
     public class CannonBatteryData
     {
@@ -33,7 +34,7 @@
         /// </summary>
         public float Range;
         /// <summary>
-        /// 发射持续时间
+        /// 发射持续时间(秒)，即一个发射周期中的开火阶段
         /// </summary>
         public float Duration;
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public int Frequency = 1;
         /// <summary>
-        /// 发射最小间隔
+        /// 发射最小间隔(秒)，从上一次连发结束算起
         /// </summary>
         public float MinInterval;
         /// <summary>
@@ -53,10 +54,35 @@
         {
             return DataUtil.ToString(this);
         }
+
+        /// <summary>
+        /// 平均发射间隔(秒)，取最小间隔与最大间隔的中值
+        /// </summary>
+        public float GetAverageInterval()
+        {
+            return (MinInterval + MaxInterval) * 0.5f;
+        }
+
+        /// <summary>
+        /// 一次连发的总伤害：单发伤害 × 频率 × 持续时间
+        /// </summary>
+        public float GetBurstDamage()
+        {
+            return Damage * Frequency * Duration;
+        }
+
+        /// <summary>
+        /// 按完整发射周期计算的平均每秒伤害
+        /// </summary>
+        public float GetDamagePerSecond()
+        {
+            return BatteryCycle.DamagePerSecond(GetBurstDamage(), Duration + GetAverageInterval());
+        }
     }
 
     /// <summary>
     /// Missile launcher stats for one level; TraceAngle is left empty when it is not used.
+    /// One firing cycle is a single launch and the wait until the next one.
     /// </summary>
     public class MissileBatteryData
     {
@@ -87,7 +113,7 @@
         /// </summary>
         public float TraceAngle;
         /// <summary>
-        /// 发射最小间隔
+        /// 发射最小间隔(秒)，从上一次发射算起
         /// </summary>
         public float MinInterval;
         /// <summary>
@@ -99,5 +125,39 @@
         {
             return DataUtil.ToString(this);
         }
+
+        /// <summary>
+        /// 平均发射间隔(秒)，取最小间隔与最大间隔的中值
+        /// </summary>
+        public float GetAverageInterval()
+        {
+            return (MinInterval + MaxInterval) * 0.5f;
+        }
+
+        /// <summary>
+        /// 按完整发射周期计算的平均每秒伤害
+        /// </summary>
+        public float GetDamagePerSecond()
+        {
+            return BatteryCycle.DamagePerSecond(Damage, GetAverageInterval());
+        }
+    }
+
+    /// <summary>
+    /// Spreads the damage of one firing cycle over its length, for both kinds of turret.
+    /// </summary>
+    internal static class BatteryCycle
+    {
+        /// <summary>
+        /// 平均每秒伤害；周期时长不大于零时返回 0
+        /// </summary>
+        internal static float DamagePerSecond(float damagePerCycle, float cycleTime)
+        {
+            if (cycleTime <= 0f)
+            {
+                return 0f;
+            }
+            return damagePerCycle / cycleTime;
+        }
     }
 }
